Ranged themes and ranged label themes made through the theme wizard always start with 5 ranges of equal width, and the code that opens the wizard has no say in it. An application that prefers another classification has to leave its users to rework every new theme by hand. Let calling code choose the starting number of ranges and the distribution method through readable and writable `RangeCount` and `RangeDistribution` properties on the wizard, applied to both kinds of ranged theme. A count below 1 should be refused with an `ArgumentOutOfRangeException`. Callers that set nothing must get today's result.

The wizard builds a ranged theme in two places, one for `ThemeType.Ranged` and one for `ThemeType.RangedLabel`. Both pass the literal 5 and `DistributionMethod.EqualRangeSize` to the theme constructor. Those two arguments decide how the data is first classified, yet nothing on the wizard's public surface influences them. The public properties around the theme type only report what the user picked or how the run ended, so a host application with its own preference has nowhere to state it.

The constructors already accept a count and a method, so the capability is there and only the route to it is missing. I want two settable properties on the wizard, backed by fields that start at 5 and `DistributionMethod.EqualRangeSize`, with both construction sites reading those fields. This also puts the default in one place: today the same pair of values is written out twice, and a change to one could easily miss the other.

I considered extra parameters on the constructor or on the create methods. The wizard is started in more than one way: `LayerControl` constructs it and calls either `CreateLabelTheme` or `CreateFeatureTheme`, while `MapCreateThematicCommand` goes through `CreateTheme`. Parameters would have to be repeated on each of those routes, and they would mean nothing whenever the user picks a pie or bar theme. Properties set between construction and the create call serve every route at once and leave the existing signatures alone. Asking the user in one of the dialogs would be another option, but that is a larger change to the forms and does not give the host a default of its own.

Take a numeric column whose values run from 0 to 100. Today the ranged case yields five bands, each 20 wide, whatever the host would like. With `RangeCount` set to 4 and the distribution left alone, the constructor receives 4 and `DistributionMethod.EqualRangeSize`, so the same column starts as four bands, each 25 wide. If the host sets nothing, the constructor still receives 5 and equal range size, and the bands stay 20 wide. The ranged label case behaves the same way, because it reads the same two fields.

A count of 0 or a negative count cannot describe a classification. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored count as it was. Refusing it there points at the line that made the mistake, whereas passing it along would surface only after the user has worked through part of the wizard. A count of 1 is accepted: one band is a poor map but a valid one. I set no upper limit, since any figure I picked would be arbitrary; the theme classes probably have their own view on very large counts.

I do not restrict the distribution method. Some members of `DistributionMethod` may not combine sensibly with a plain count, for instance if one expects the boundaries to be supplied separately. That is for the theme constructor to judge, and it still has to be checked how it reacts. Copying such a rule into the wizard would risk the two disagreeing later.

The comment above the ranged case states as plain fact that these themes start with 5 ranges of equal width. That becomes true only of the default, so it has to say so and point at the properties. The example of 20-wide bands remains useful once it is tied to the default. The individual value, bar and other cases beside these two take no range arguments and need nothing.

Tests should pin down that a fresh wizard reports 5 and `DistributionMethod.EqualRangeSize`, that both properties return what was assigned, that 1 is accepted, and that 0 and -1 throw while the earlier count survives. Beyond that, a ranged theme and a ranged label theme should each be created with a count other than 5 and checked for that number of ranges. Covering both matters, because the two construction sites are separate and one could be left on the literal unnoticed.

@@ -40,6 +40,10 @@
 
 		ThemeType _selectedThemeType;
 
+		int _rangeCount = 5;
+
+		DistributionMethod _rangeDistribution = DistributionMethod.EqualRangeSize;
+
 		/// <summary>
 		/// Theme layer selected by user in dialog
 		/// </summary>
@@ -70,6 +74,40 @@
 			get
 			{
 				return _selectedThemeType;
+			}
+		}
+
+		/// <summary>
+		/// Number of ranges a new ranged or ranged label theme starts with. The default is 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		public int RangeCount
+		{
+			get
+			{
+				return _rangeCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_rangeCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Method used to divide the values of a new ranged or ranged label theme into ranges.
+		/// The default is DistributionMethod.EqualRangeSize.
+		/// </summary>
+		public DistributionMethod RangeDistribution
+		{
+			get
+			{
+				return _rangeDistribution;
+			}
+			set
+			{
+				_rangeDistribution = value;
 			}
 		}
 
@@ -538,9 +576,10 @@
 					themeToReturn	= new IndividualValueTheme(themeLayer, singleColDlg.SelectedColumn, _themeAlias );
 					break;
 				case ThemeType.Ranged:
-					// The ranged themes start with 5 ranges of equal width. For example, values
-					// from 0 to 100 split into bands 20 wide.
-					themeToReturn	= new RangedTheme(themeLayer, singleColDlg.SelectedColumn, _themeAlias, 5, DistributionMethod.EqualRangeSize);
+					// The ranged themes start with the classification set through RangeCount and
+					// RangeDistribution. The default is 5 ranges of equal width. For example,
+					// values from 0 to 100 then split into bands 20 wide.
+					themeToReturn	= new RangedTheme(themeLayer, singleColDlg.SelectedColumn, _themeAlias, _rangeCount, _rangeDistribution);
 					break;
 				case ThemeType.Bar:
 					themeToReturn	= new BarTheme(_map, theTable, columns);
@@ -601,7 +640,7 @@
 			switch (_selectedThemeType)
 			{
 				case ThemeType.RangedLabel:
-					themeToReturn = new RangedLabelTheme (theTable, columnToUse, _themeAlias, 5, DistributionMethod.EqualRangeSize);
+					themeToReturn = new RangedLabelTheme (theTable, columnToUse, _themeAlias, _rangeCount, _rangeDistribution);
 					break;
 				case ThemeType.IndividualValueLabel:
 					themeToReturn = new IndividualValueLabelTheme(theTable, columnToUse, _themeAlias);
